The numeric quest ids we send to analytics follow a simple scheme, a block of ten per quest type and a running number per subtype, but the code never applies it. Every id is typed out by hand inside nested switches, and each of the seven subtype groups repeats its own handling for an unknown value. Adding a subtype means picking a number by eye, and a slip quietly spoils reports. The scheme and the unknown-subtype handling should each live in one place. Every id sent today, the warning text and the 0 fallback must stay exactly as they are.

The mapping from a quest to its tracking id is an outer switch on the quest type with a second switch inside seven of its cases. The method's own summary describes a scheme: a tens digit for the type and a units digit for the subtype. Nothing in the code expresses that scheme, though. Each inner case simply returns a finished number such as 32 or 54, so the rule exists only as a comment and as a habit that whoever adds the next case has to follow.

The second weakness is repetition. Each inner switch ends in a default branch that logs "Undefined quest tracking id for quest: " followed by the subtype, breaks out of the inner switch, then breaks again out of the outer one, and finally reaches the shared return 0. That is the same policy written seven times, and the control flow is odd enough that the colour case carries a comment explaining which break leaves which switch.

Looking at the numbers, every group is a gapless run. Colours go from 1 to 4, tiers from 21 to 23, power-ups from 31 to 37, objectives from 41 to 45, boosters from 51 to 54, coin actions from 61 to 62 and city actions from 81 to 84. So a first id and an ordered list of subtypes carry exactly the same information as the hand-written cases, without restating a number for every entry.

I therefore want one private helper, SubTypeToTrackingId, which takes the subtype, the first id of its group and the subtypes in id order. It finds the subtype's position in the list and adds that to the first id. If the subtype is not there, it logs the warning and returns 0. Each of the seven cases then becomes a single return that reads like a row of a table: which group, where it starts, who is in it.

Two inputs show that the arithmetic holds. For an objective quest with PigeonHouse, the present inner switch returns 44 directly. With the helper, the first id is 41 and PigeonHouse sits at index 3 after Fire, Collectibles and GoldenHinges, so the result is 41 plus 3, again 44. For a booster quest with BombRush, the present code returns 53, and the helper computes 51 plus index 2, which is also 53.

The miss has to match as well. Take a power-up quest whose subtype is not one of the seven named ones. Today the default branch logs the warning with the subtype's name and a null second argument, and the method ends in return 0. In the helper, System.Array.IndexOf gives -1 for that value, the same text is logged with the same null argument, and 0 is returned. One warning and one zero, as before. It is important that the check comes before the addition, otherwise -1 would turn a miss into 30.

The obvious rival is a dictionary per subtype enum, mapping each value to an explicit id. It keeps every number searchable, which is a real advantage, but it still leaves the numbers to be picked by hand, which is half of what I want to get rid of. It also needs seven separate fields away from the cases that use them, because the subtypes belong to seven different enums. Keeping the list inside the case leaves the type and its subtypes side by side.

Another option is to cast the subtype to an integer and add it to a base. I reject that one. The numeric values of those enums are declared elsewhere, and whether they start at zero, contain a None entry or follow the same order as the tracking ids would have to be checked. More importantly, reordering an enum for some unrelated reason would then silently renumber analytics. An explicit list in the mapping keeps the ids independent of how the enums are declared.

Moving each inner switch into a method of its own would tidy the nesting and remove the double break, but it would leave seven default branches and all the typed-out numbers in place. It spreads the problem over more methods without answering it. The repetition comes from the missing rule, not from the length of the method, so the rule is what I add.

The price of an ordered list is that position now matters. Inserting a new subtype in the middle, or sorting the list to look nicer, shifts the id of everything after it. A repeated entry would do the same, and where a switch rejects a duplicate case label at compile time, a list does not. I put this in the helper's summary: new subtypes go at the end, and existing entries are neither moved nor dropped. This also means that a newcomer goes after Any where a list ends in Any, since Any already owns its number.

There is also a ceiling. The scheme gives each type ten numbers, and the groups start at a units digit of 1, so a list can hold nine entries before it runs into the next block. The longest one today is the power-up list with seven, so there is room, but the limit should be written down where somebody extending a list will read it. I do not enforce it at run time, because a wrong list is a mistake in the source and not a condition that arises from a player's data.

On types, I leave each call to GetSubQuestType where it is, with its concrete enum, and hand only the resulting value to the helper. Making the helper generic over the quest read itself would be shorter, but GetSubQuestType may well put constraints on its type argument that I would then have to mirror. Taking a plain value avoids that question. The params array means a small allocation per lookup, which is acceptable here: callers send these events when a player opens, finishes, skips or aborts a quest or unlocks the prize, not every frame.

A few comments must follow the code. The one about the outer case's quest type loses its meaning once there is no inner case, so it should simply speak of the case. The remarks on the inner break and on the power-up default branch describe flow that disappears. The one above the final return 0 must say that it now covers only quest types without a case, with the helper answering for unlisted subtypes. The fixed ids, such as 11 for MakeXPoints, and the branch for QuestType.None stay as they are.

A test should pin every pair of type and subtype to its literal id, written out as numbers and not computed from the scheme, because a shifted list is precisely the mistake worth catching. The first and last entry of each group matter most: Common at 1 and Any at 4 for colours, Firecracker at 31 and Any at 37 for power-ups, Beavers at 81 and Factory at 84 for city actions. One more case should feed a subtype that no list names and expect 0. The mapping is private, so the test probably has to read the id from the event that is sent.

@@ -93,7 +93,8 @@
 		/// <summary>
 		/// Builds the id from a tens digit for the quest type and a units digit for the subtype.
 		/// For example, ActivateXPowerUp with Bomb gives 32 and UseXTimesBooster with Any gives 54.
-		/// Types without subtypes get a fixed id (11, 71).
+		/// Types without subtypes get a fixed id (11, 71). Every other type names its first id and
+		/// its subtypes in id order, and SubTypeToTrackingId works out the rest.
 		/// </summary>
 		private static int QuestToTrackingId(Quest quest)
 		{
@@ -102,114 +103,72 @@
 			{
 				case QuestType.MatchDropXBubblesOfColor:
 					// GetSubQuestType<T> reads the quest's stored subtype as the requested enum,
-					// so the generic argument must match the outer case's quest type.
+					// so the generic argument must match the case's quest type.
 					MatchDropBubbleColorSubQuestType colorSubQuestType = quest.GetSubQuestType<MatchDropBubbleColorSubQuestType>();
-					switch (colorSubQuestType)
-					{
-						case MatchDropBubbleColorSubQuestType.Common: return 1;
-						case MatchDropBubbleColorSubQuestType.Rare: return 2;
-						case MatchDropBubbleColorSubQuestType.Epic: return 3;
-						case MatchDropBubbleColorSubQuestType.Any: return 4;
-						default:
-							SBDebug.LogWarning("Undefined quest tracking id for quest: " + colorSubQuestType, null);
-							break;
-					}
-					// This break leaves the outer switch, so an unmatched subtype is logged and
-					// then reaches the final return 0.
-					break;
+					return SubTypeToTrackingId(colorSubQuestType, 1,
+						MatchDropBubbleColorSubQuestType.Common, MatchDropBubbleColorSubQuestType.Rare,
+						MatchDropBubbleColorSubQuestType.Epic, MatchDropBubbleColorSubQuestType.Any);
 				case QuestType.MakeXPoints:
 					return 11;
 				case QuestType.BeatXLevelsInTierOrHigher:
 					BeatLevelTierSubQuestType levelTier = quest.GetSubQuestType<BeatLevelTierSubQuestType>();
-					switch (levelTier)
-					{
-						case BeatLevelTierSubQuestType.Tier1: return 21;
-						case BeatLevelTierSubQuestType.Tier2: return 22;
-						case BeatLevelTierSubQuestType.Tier3: return 23;
-						default:
-							SBDebug.LogWarning("Undefined quest tracking id for quest: " + levelTier, null);
-							break;
-					}
-					break;
+					return SubTypeToTrackingId(levelTier, 21,
+						BeatLevelTierSubQuestType.Tier1, BeatLevelTierSubQuestType.Tier2, BeatLevelTierSubQuestType.Tier3);
 				case QuestType.ActivateXPowerUp:
 					ActivatePowerUpSubQuestType activatePowerUp = quest.GetSubQuestType<ActivatePowerUpSubQuestType>();
-					// Power-up subtypes without a case here go to the default branch and are
-					// reported with id 0.
-					switch (activatePowerUp)
-					{
-						case ActivatePowerUpSubQuestType.Firecracker: return 31;
-						case ActivatePowerUpSubQuestType.Bomb: return 32;
-						case ActivatePowerUpSubQuestType.JumpingBomb: return 33;
-						case ActivatePowerUpSubQuestType.FireBomb: return 34;
-						case ActivatePowerUpSubQuestType.ColorSplash: return 35;
-						case ActivatePowerUpSubQuestType.Arrow: return 36;
-						case ActivatePowerUpSubQuestType.Any: return 37;
-						default:
-							SBDebug.LogWarning("Undefined quest tracking id for quest: " + activatePowerUp, null);
-							break;
-					}
-					break;
+					return SubTypeToTrackingId(activatePowerUp, 31,
+						ActivatePowerUpSubQuestType.Firecracker, ActivatePowerUpSubQuestType.Bomb,
+						ActivatePowerUpSubQuestType.JumpingBomb, ActivatePowerUpSubQuestType.FireBomb,
+						ActivatePowerUpSubQuestType.ColorSplash, ActivatePowerUpSubQuestType.Arrow,
+						ActivatePowerUpSubQuestType.Any);
 				case QuestType.DoXAmountOfObjective:
 					ObjectiveSubQuestType objectiveSubQuestType = quest.GetSubQuestType<ObjectiveSubQuestType>();
-					switch (objectiveSubQuestType)
-					{
-						case ObjectiveSubQuestType.Fire: return 41;
-						case ObjectiveSubQuestType.Collectibles: return 42;
-						case ObjectiveSubQuestType.GoldenHinges: return 43;
-						case ObjectiveSubQuestType.PigeonHouse: return 44;
-						case ObjectiveSubQuestType.Balloon: return 45;
-						default:
-							SBDebug.LogWarning("Undefined quest tracking id for quest: " + objectiveSubQuestType, null);
-							break;
-					}
-					break;
+					return SubTypeToTrackingId(objectiveSubQuestType, 41,
+						ObjectiveSubQuestType.Fire, ObjectiveSubQuestType.Collectibles, ObjectiveSubQuestType.GoldenHinges,
+						ObjectiveSubQuestType.PigeonHouse, ObjectiveSubQuestType.Balloon);
 				case QuestType.UseXTimesBooster:
 					BoostSubQuestType boostSubQuestType = quest.GetSubQuestType<BoostSubQuestType>();
-					switch (boostSubQuestType)
-					{
-						case BoostSubQuestType.Fireball: return 51;
-						case BoostSubQuestType.RemoveHinge: return 52;
-						case BoostSubQuestType.BombRush: return 53;
-						case BoostSubQuestType.Any: return 54;
-						default:
-							SBDebug.LogWarning("Undefined quest tracking id for quest: " + boostSubQuestType, null);
-							break;
-					}
-					break;
+					return SubTypeToTrackingId(boostSubQuestType, 51,
+						BoostSubQuestType.Fireball, BoostSubQuestType.RemoveHinge,
+						BoostSubQuestType.BombRush, BoostSubQuestType.Any);
 				case QuestType.DoAnAmountOfXCoins:
 					CoinsActionSubQuestType coinSubQuestType = quest.GetSubQuestType<CoinsActionSubQuestType>();
-					switch (coinSubQuestType)
-					{
-						case CoinsActionSubQuestType.Earn: return 61;
-						case CoinsActionSubQuestType.Spend: return 62;
-						default:
-							SBDebug.LogWarning("Undefined quest tracking id for quest: " + coinSubQuestType, null);
-							break;
-					}
-					break;
+					return SubTypeToTrackingId(coinSubQuestType, 61,
+						CoinsActionSubQuestType.Earn, CoinsActionSubQuestType.Spend);
 				case QuestType.SpinAnyWheelXAmount:
 					return 71;
 				case QuestType.DoXTimesCityRelated:
 					CityRelatedSubQuestType cityRelatedType = quest.GetSubQuestType<CityRelatedSubQuestType>();
-					switch (cityRelatedType)
-					{
-						case CityRelatedSubQuestType.Beavers: return 81;
-						case CityRelatedSubQuestType.Monument: return 82;
-						case CityRelatedSubQuestType.Trader: return 83;
-						case CityRelatedSubQuestType.Factory: return 84;
-						default:
-							SBDebug.LogWarning("Undefined quest tracking id for quest: " + cityRelatedType, null);
-							break;
-					}
-					break;
+					return SubTypeToTrackingId(cityRelatedType, 81,
+						CityRelatedSubQuestType.Beavers, CityRelatedSubQuestType.Monument,
+						CityRelatedSubQuestType.Trader, CityRelatedSubQuestType.Factory);
 				case QuestType.None:
 				default:
 					SBDebug.LogWarning("Undefined quest tracking id for quest: " + type, null);
 					break;
 			}
 
-			// 0 is the id reported for any type or subtype that has no case above.
+			// 0 is the id reported for any type that has no case above. SubTypeToTrackingId reports
+			// the same id for a subtype that is missing from its list.
 			return 0;
+		}
+
+		/// <summary>
+		/// The first listed subtype gets firstId and each later one the next number. These ids are
+		/// sent to the tracking backend, so add a new subtype at the end of its list and never move
+		/// or drop an entry: that would renumber the ones after it. A list holds at most nine
+		/// entries before it runs into the ids of the next quest type.
+		/// </summary>
+		private static int SubTypeToTrackingId<T>(T subType, int firstId, params T[] subTypesInIdOrder)
+		{
+			int index = System.Array.IndexOf(subTypesInIdOrder, subType);
+			if (index < 0)
+			{
+				SBDebug.LogWarning("Undefined quest tracking id for quest: " + subType, null);
+				return 0;
+			}
+
+			return firstId + index;
 		}
 	}
 }
